The overwrite question in the new-game menu can only be answered with yes. If the player leaves it any other way, the slot menu's TCM_GUIMenu stays switched off and the slot in question is still remembered. A slot press while the question is open can switch which save gets erased, and confirming with nothing asked wipes slot 0.

Make the question safe to leave. Provide a `CancelOverwriteGame` that a button can call, and have opening either slot menu drop an unanswered question. Ignore slot presses while it is open, and erase only the slot asked about, once.

The trouble sits in the two-step overwrite. `NewGameSlot` handles an occupied slot by showing `ConfirmOverwriteScreen`, disabling the `TCM_GUIMenu` on `NewGameScreen` and storing the index in `_currentSlotIndex`. `ConfirmOverwriteGame` undoes the first two and then resets whatever slot the field holds. Between those two calls the menu is in a special state, and the code has only one way out of it: saying yes.

A player who is asked whether to erase a save will often want to say no. There is no counterpart to `ConfirmOverwriteGame` for that. A back button can hide the confirmation object directly, and a scene probably does something of the sort, but it then also has to know that a component on another object was disabled. If it does not, the new-game menu comes back with `TCM_GUIMenu` off. Reopening it through `SetupNewGameMenu` does not help, because that method activates the screens but never touches the component.

The stored index has a second weakness. `_currentSlotIndex` is a plain int with no initial value, so it starts at 0, and 0 is a real slot. The field cannot say that no question is pending. `ConfirmOverwriteGame` takes it at face value, so calling it on a fresh menu hides a hidden screen, enables an enabled menu and then calls `ResetSlotProgress(0)`. That erases the first save although nobody was asked about it. Since the index is never cleared after use either, a second press repeats the whole reset and level change.

The third weakness is in `NewGameSlot` itself. Its only conditions are the progress manager and the index range, so nothing stops it from running while the question is already on screen. Disabling `TCM_GUIMenu` probably stops keyboard or pad navigation, but a pointer click on a slot button may well still get through, depending on how the scene is laid out. I would rather not let a save depend on that layout.

Take three occupied slots. The player presses slot 2, so `_currentSlotIndex` becomes 2 and the question opens. A stray click then calls `NewGameSlot(1)`. Today the same branch runs again, the field becomes 1, and the screen looks just as it did. Pressing yes now resets slot 1, while the player agreed to lose slot 2. With the new lines the second call finds a pending slot and an active confirmation screen, returns at once, and yes resets slot 2.

If slot 1 is empty in that example, the present code does not even wait for an answer: the empty branch resets slot 1, saves the settings and goes to the first stage. Under the new check that press is ignored as well, because the check comes before the range test and the choice between empty and occupied. For the fresh menu, the field now holds -1 instead of 0, so `ConfirmOverwriteGame` returns before it reaches any reset.

I represent "nothing pending" with a named constant of -1 and start the field there. A separate bool would also work, but then two fields would have to agree at all times, and a subclass that sets the protected `_currentSlotIndex` itself would have to learn about the second one. With a sentinel, such a subclass keeps working: any real index it stores still counts as a pending question.

The way out goes into one protected method, `CloseOverwriteConfirmation`, which hides the screen, turns `TCM_GUIMenu` back on and clears the index. The public `CancelOverwriteGame` calls it when something is pending and otherwise does nothing. `ConfirmOverwriteGame` copies the index into a local first, closes the question, and then starts the game. The copy matters, because closing clears the field, and resetting slot -1 would be a new bug in place of the old one.

Both setup methods call `CancelOverwriteGame` as their first step. Opening a slot menu is a clear sign that the earlier question was abandoned, so it is dropped without touching the save. I do it before the screens are activated, so the new-game screen comes up with its menu component already enabled. The early return when nothing is pending is important for the load menu: opening it normally must not start to depend on `NewGameScreen` or `ConfirmOverwriteScreen` being assigned.

Scenes that already have their own back button need care. If that button just deactivates the confirmation object, the index is still pending the next time a slot is pressed. Blocking on the index alone would make every later press dead, which is worse than what we have. So `NewGameSlot` ignores the press only when the confirmation screen's `activeSelf` is true. If the screen was hidden by something else, it cancels the old question, which also restores the menu component, and then treats the press as usual.

I do not apply the same `activeSelf` test in `ConfirmOverwriteGame`. A yes button may have several listeners, and one of them could hide the screen before ours is called. The player has still answered, so the index alone decides there. The progress manager needs no extra check in that method either: the index is stored only after `NewGameSlot` has passed its own check, and without an index the method now returns early.

The actual reset, the settings save and the jump to the first `DefaultLevelProgress` scene are written out twice today. I bring them together in `StartNewGameInSlot`, in the same order. It is the destructive step of this flow, and with one copy it is easy to see that it is reached in only two ways: a press on an empty slot, or a yes to a question that was really asked. The sequence for an empty slot and for a confirmed overwrite is otherwise what it is now.

Existing use should hold. The tests open the new-game menu, press slot 0 and expect the confirmation screen to be active. With nothing pending at that moment, the setup call cancels nothing, the press passes the new check, and the occupied branch opens the screen as before. The existing public methods keep their names and signatures, so buttons wired to them in a scene stay connected. A scene gets the clean refusal by pointing its no button at `CancelOverwriteGame`.

Tests should pin down the state as well as the visible screen. After pressing an occupied slot and cancelling, the confirmation is inactive, `TCM_GUIMenu` is enabled and the save is untouched, and the same holds when either setup method is called instead. Pressing slot 2 and then slot 1 before confirming must reset only slot 2. Confirming on a fresh menu, after a cancel or for a second time must reset nothing. One more case should hide the confirmation object directly and check that the next slot press still works.

@@ -5,6 +5,8 @@
  * progress manager singleton, and LoadSlot, NewGameSlot and ContinueGame return early when it is
  * missing. Starting a new game on an occupied slot takes two steps: NewGameSlot stores the slot
  * index and opens the confirm screen, then ConfirmOverwriteGame resets that stored slot.
+ * CancelOverwriteGame, or opening either slot menu, forgets the stored slot and leaves its save
+ * untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +62,14 @@
         protected TCM_ProgressManager _progressManager;
         /// <summary>
         /// Slot remembered by NewGameSlot while the overwrite confirmation is open, read later by
-        /// ConfirmOverwriteGame.
-        /// </summary>
-        protected int _currentSlotIndex;
+        /// ConfirmOverwriteGame. Holds NoPendingSlot whenever no overwrite is waiting for an answer.
+        /// </summary>
+        protected int _currentSlotIndex = NoPendingSlot;
+
+        /// <summary>
+        /// Never a valid slot index, so a confirmation without a question cannot hit a real save.
+        /// </summary>
+        protected const int NoPendingSlot = -1;
 
         /// <summary>
 		/// On Start(), we initialize our object
@@ -104,6 +111,9 @@
 
         public virtual void SetupLoadGameMenu()
         {
+            // Moving on to the load menu abandons an overwrite question that was left unanswered.
+            CancelOverwriteGame();
+
             LoadGameScreen.SetActive(true);
             InfoScreen.SetActive(true);
 
@@ -137,6 +147,10 @@
 
         public virtual void SetupNewGameMenu ()
         {
+            // Reopening the menu starts clean: an unanswered overwrite question is dropped and the
+            // TCM_GUIMenu it had turned off is usable again.
+            CancelOverwriteGame();
+
             NewGameScreen.SetActive(true);
             InfoScreen.SetActive(true);
             
@@ -221,26 +235,31 @@
             if (!_progressManager)
                 return;
 
+            if (_currentSlotIndex != NoPendingSlot)
+            {
+                // While the question is on screen it keeps the slot it was asked about, so other
+                // slot presses are ignored.
+                if (ConfirmOverwriteScreen.activeSelf)
+                    return;
+
+                // The screen was hidden without an answer; forget that question and treat this
+                // press as a new one.
+                CancelOverwriteGame();
+            }
+
             if (index >= 0 && index < NewGameSlots.Length)
             {
                 // An empty slot starts straight away; an occupied one goes through the
                 // confirmation screen first.
                 if (string.IsNullOrEmpty(NewGameSlots[index].ProgressInfo.SaveData.CurrentGameLevel))
                 {
-                    // Reset slot
-                    _progressManager.ResetSlotProgress(index);
-                    // After the reset is saved, the game opens the scene of the first
-                    // DefaultLevelProgress entry, which acts as the start of every new game.
-                    _progressManager.SaveGameSettings();
-
-                    // Play first stage
-                    MMSingleton<LevelManager>.Instance.GotoLevel(_progressManager.DefaultLevelProgress[0].SceneName);                    
+                    StartNewGameInSlot(index);
                 }
                 else
                 {
                     ConfirmOverwriteScreen.SetActive(true);
                     // Turns off the slot menu's TCM_GUIMenu while the confirmation is shown;
-                    // ConfirmOverwriteGame turns it back on.
+                    // CloseOverwriteConfirmation turns it back on.
                     NewGameScreen.GetComponent<TCM_GUIMenu> ().enabled = false;
                     _currentSlotIndex = index;
                 }
@@ -249,12 +268,50 @@
 
         public virtual void ConfirmOverwriteGame ()
         {
+            // Only a slot that NewGameSlot has asked about may be erased; a repeated or stray
+            // confirmation does nothing.
+            if (_currentSlotIndex == NoPendingSlot)
+                return;
+
+            // Closing the confirmation clears the stored index, so it is copied first.
+            int slotIndex = _currentSlotIndex;
+            CloseOverwriteConfirmation();
+
+            // NewGameSlot only stores an index after passing its own progress-manager check.
+            StartNewGameInSlot(slotIndex);
+        }
+
+        /// <summary>
+        /// Answers the overwrite question with no: returns to the slot menu and keeps the save.
+        /// Does nothing when no question is pending.
+        /// </summary>
+        public virtual void CancelOverwriteGame ()
+        {
+            if (_currentSlotIndex == NoPendingSlot)
+                return;
+
+            CloseOverwriteConfirmation();
+        }
+
+        /// <summary>
+        /// Undoes everything NewGameSlot did to open the overwrite confirmation.
+        /// </summary>
+        protected virtual void CloseOverwriteConfirmation ()
+        {
             ConfirmOverwriteScreen.SetActive(false);
             NewGameScreen.GetComponent<TCM_GUIMenu>().enabled = true;
-
-            // Uses the index stored by NewGameSlot, which only opens this screen after passing its
-            // own progress-manager check.
-            _progressManager.ResetSlotProgress(_currentSlotIndex);
+            _currentSlotIndex = NoPendingSlot;
+        }
+
+        /// <summary>
+        /// Erases the slot and starts over. Reached only for an empty slot or a confirmed overwrite.
+        /// </summary>
+        protected virtual void StartNewGameInSlot (int index)
+        {
+            // Reset slot
+            _progressManager.ResetSlotProgress(index);
+            // After the reset is saved, the game opens the scene of the first
+            // DefaultLevelProgress entry, which acts as the start of every new game.
             _progressManager.SaveGameSettings();
 
             // Play first stage
